When a slide is torn down, one bad entry in its nodes, its marker's slices or its floorplan's hotspots stops the whole slide. The entries after it keep their data, later parts are never reached, and the slide is not flagged as destroyed. Teardown should get past such an entry: log it, go on with the remaining entries and the rest of the slide, and still flag the slide as destroyed. Tearing down a marker directly should likewise log a bad slice and not throw. Other failures should be handled as they are today.

The comment at the top of destroySlide states the current contract: any exception is logged and swallowed, and the slide is left partly cleared with destroyed still unset. That is reasonable as a last resort, because it lets a container teardown move on to the next slide. The trouble is how little it takes to get there. Nodes, slices and hotspots are each walked with a plain ForEach, so the first entry that throws ends the walk, and the exception leaves through everything above it.

The simplest way to trigger this is a null entry in one of the lists. Take a marker whose slices are A, null, B. Under the present lines destroySlice clears localSources and sources on A, then dereferences null and throws. B keeps both of its source references, and markerV3.slices, originalImage and the field after it are never nulled. When this happens inside a slide, the exception ends the slide's teardown too, so destroyed stays unset.

The same shape appears with nodes. With slide.nodes holding a good node, one that throws and another good one, the third is never visited, slide.nodes still points at the list, destroyFloorplan is not called and slide.destroyed = true is not reached. Any code that checks the flag probably goes on treating that slide as live although several of its fields are already null, which is worse than either a full teardown or none.

What I want is for the failure to stay with the entry that caused it. I therefore put the walk into one small generic helper, destroyEach, that runs the given action on each entry inside its own try, logs a failure and goes on. With A, null, B it clears A, logs one failure for the null, clears B and returns normally, so the marker's remaining fields are nulled and the slide can run on to its flag. With the node example, the third node is visited, the floorplan is handled and destroyed becomes true.

I considered moving slide.destroyed = true into a finally block. That would correct the flag but leave B's sources and the floorplan exactly as they are now, so the slide would claim to be destroyed while still holding on to data. Skipping null entries would cover only the easiest trigger and hide it without a log line. Isolating each entry covers any exception the per-entry routine throws, and the outer handler in destroySlide stays for everything that is not a list entry.

The helper takes an IEnumerable and returns at once on null, and an empty list simply yields no iterations. That matches what the isNullOrEmpty checks do at the three call sites, so those checks can go. It needs the System.Collections.Generic import. The log message names the entry type and the exception but not the entry itself, because formatting a half-cleared object could throw again from inside the catch and bring back the very problem I am removing.

Some behaviour shifts deserve attention. destroyMarker is public, so a caller that today gets an exception for a bad slice will get a log entry and a finished marker; for a teardown routine I think that is what callers want. A failing entry may itself remain partly cleared, since its own routine stopped midway, but its owner drops the list afterwards. If a list is modified while it is being walked, the enumerator still throws outside the per-entry try, and I leave that alone because it points to a different mistake. The comment in destroySlide has to change, as it would otherwise promise the old outcome for these entries.

A test should build a slide with a null in the middle of its nodes, its marker's slices and its floorplan's hotspots, and check that the entries on both sides are cleared, the lists are dropped and destroyed is true. A second one should call destroyMarker directly with A, null, B and expect no exception, with originalImage null afterwards. A slide with null and empty lists should still come through with nothing logged by the helper.

@@ -7,6 +7,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using ZentaFen;
 using UcHoloplayer.DataModel;
 using CaldaDor.DataModel;
@@ -113,8 +114,9 @@
 	}
 
 	public static void destroySlide(this Slide slide) {
-		// Any exception is logged and swallowed, leaving the slide partly cleared with destroyed
-		// still unset; a container teardown then carries on with the next slide.
+		// A failing node, slice or hotspot is logged on its own and the slide is still finished.
+		// Any other exception is logged and swallowed here, leaving the slide partly cleared with
+		// destroyed still unset; a container teardown then carries on with the next slide.
 		try {
 			slide.slideType = null;
 			slide.markerType = null;
@@ -129,10 +131,7 @@
 			}
 
 			slide.slideNodesV2 = null;
-			if (!slide.nodes.isNullOrEmpty()) {
-				slide.nodes.ForEach(destroy3dNode);
-			}
-
+			destroyEach(slide.nodes, destroy3dNode);
 			slide.nodes = null;
 			destroyFloorplan(slide.floorplanDetails);
 			slide.floorplanDetails = null;
@@ -183,10 +182,7 @@
 			return;
 		}
 
-		if (!fp.hotspotsV2.isNullOrEmpty()) {
-			fp.hotspotsV2.ForEach(destroyFpItem);
-		}
-
+		destroyEach(fp.hotspotsV2, destroyFpItem);
 		fp.hotspotsV2 = null;
 		fp.localPathToFloorplanImg = null;
 		fp.url = null;
@@ -209,15 +205,30 @@
 		}
 
 		markerV3.type = null;
-		if (!markerV3.slices.isNullOrEmpty()) {
-			markerV3.slices.ForEach(destroySlice);
-		}
-
+		destroyEach(markerV3.slices, destroySlice);
 		markerV3.slices = null;
 		markerV3.originalImage = null;
 		markerV3.local360PhotosToUpload = null;
 	}
 
+	// Runs destroyItem on every entry; a null list counts as empty. An entry that fails is logged
+	// and passed over, so the entries after it and the rest of the owner are still torn down.
+	static void destroyEach<T>(IEnumerable<T> items, Action<T> destroyItem) {
+		if (items == null) {
+			return;
+		}
+
+		foreach (var item in items) {
+			try {
+				destroyItem(item);
+			}
+			catch (Exception e) {
+				// The entry itself is not printed, since it may be half cleared by now.
+				Log.e("failed to destroy " + typeof(T).Name + ",err=" + e);
+			}
+		}
+	}
+
 	static void destroySlice(SlicePack s) {
 		s.localSources = null;
 		s.sources = null;
